Code that needs to know whether an indicator is a video counter has to remember that the group is split, with ids 89 and 90 sitting apart from 53 to 79. Give callers one reliable yes-or-no answer, so those two are not silently missed.

The enum gives every indicator a fixed number, and the video counters do not form one run of numbers. The comment above CarVideoEvents says that ids 53 to 79 are video counters and that 89 and 90 belong with them. That sentence is the only place the rule exists. Anyone sorting indicators by group has to read it and write the condition by hand, and the obvious condition, a single range starting at 53, is wrong.

Renumbering would close the gap, but the values probably match ids that a server or stored data knows, so they have to stay as they are. Widening the range to 53 through 90 would take in ids 80 to 88, which the comment does not count as video. An enum cannot hold methods, so I put an extension method, IsCarVideo, in a small static class in the same namespace, right after the enum. It checks the main range by its first and last members and then names the two stragglers, so the condition reads in terms of members and not bare numbers. The group comment points to it, because that is where someone adding a video indicator will look.

Take CarVideoNotWearingBelt, id 90. At present nothing answers the question in code, and a hand-written check for 53 to 79 says no; the new method returns true. CarVideoLost, id 54, also gives true, while EventAvgSpeedRides at 52 and EventMaxSpeedRides at 101 give false. A number cast to the enum without a matching member, such as 0 or 500, gives false too and does not throw.

A test should pin both ends of the range, 53 and 79, their outer neighbours 52 and 80, then 88, 89, 90 and 91. A stronger one walks all enum members and compares the result with whether the name starts with CarVideo, which would catch a later video id that is left out of the method. No member or value changes, so the indicator arrays that DashboardManager2 and SelectedCarReportTabViewModel build keep their meaning. It still has to be checked that the namespace has no other class called OlapIndicatorsExtensions.

@@ -81,7 +81,8 @@
         EventAvgSpeedRides = 52,
         /// <summary>
         /// Ids 53 to 79 are video counters. Ids 89 and 90 also belong to this group but are
-        /// declared later.
+        /// declared later. IsCarVideo tests for the whole group, so a new video id must be
+        /// covered there too.
         /// </summary>
         CarVideoEvents = 53,
         CarVideoLost = 54,
@@ -140,4 +141,21 @@
         CarFineWithDiscountPrice = 100,
         EventMaxSpeedRides = 101
     }
+
+    /// <summary>
+    /// Group checks for indicators whose ids are not one continuous range.
+    /// </summary>
+    public static class OlapIndicatorsExtensions
+    {
+        /// <summary>
+        /// True for every video counter: ids 53 to 79, 89 and 90.
+        /// </summary>
+        public static bool IsCarVideo(this OlapIndicators indicator)
+        {
+            return (indicator >= OlapIndicators.CarVideoEvents
+                    && indicator <= OlapIndicators.CarVideoRightBlindSpot)
+                || indicator == OlapIndicators.CarVideoAbnormal
+                || indicator == OlapIndicators.CarVideoNotWearingBelt;
+        }
+    }
 }
